The yearly per-location report spells out the same distinct-order count twelve times, once per month. The copies differ only in the month number and the name they fill. That makes the method long and easy to break: a wrong literal in one copy silently moves or drops a month's count. It probably also makes the database run a separate correlated count per month for every location.

Please rework how the report aggregates so the month logic exists once. The numbers must stay the same: one row per location that has details in the year, with distinct authorized orders counted per month. The same DTO fields must still be filled.

Today GetReportMonthlyAsync builds the detail query the same way as the other two reports. It keeps details whose order is not deleted, whose order was authorized in the requested year, and whose unit project is one of the loaded top-level unit projects. It then groups those details by their Location entity inside the query. For each group it projects twelve members, Jan through Dec. Each member filters the group to one authorization month, projects the OrderId into an anonymous object, applies Distinct and takes Count. A second, in-memory step copies the twelve counts into JanOrders through DecOrders of CpmReportMonthlyDto. It also maps the location id to QueryableId and Description1 to PrefabricationYardDescription.

The counting rule is sound, but it is written out twelve times. Each block is seven lines, and they are identical apart from the month literal and the member name. Nothing ties the literal 3 to the member Mar or to MarOrders later on. A copy-and-paste slip would compile without complaint and shift or double a month. On the database side, each member is probably translated into its own correlated subquery over the group. So every location row carries twelve separate distinct counts that all scan the same details.

The real information the report needs is small. For every detail it needs the location, the order and the month the order was authorized. An order has a single AuthorizationDate, so within one location an order always falls into exactly one month. If the query projects those values and applies Distinct, the result holds exactly one row per location and order. Counting rows per location and month in memory then gives the same numbers as counting distinct order ids per month inside each location group.

So the plan is to let the database reduce the details to distinct rows of location id, location Description1, OrderId and authorization month. The pivot into twelve columns then happens in memory. There, each location gets an array of twelve counters, and each row increments the counter for its month, with January at index zero. The DTO is filled from that array, so the month-to-field mapping exists in one block that reads in order from index 0 to 11.

I considered keeping the grouping in the database and grouping by location and month together, with a distinct count of order ids per group. That still needs an in-memory pivot. It also relies on the provider translating a distinct count inside a grouped projection, which is a more fragile translation than a plain projection followed by Distinct. The projection with Distinct is the simplest form the database can run. The number of rows it returns is bounded by the number of location and order pairs authorized in one year. That is small enough to pivot in memory, and it is probably far fewer rows than the details themselves.

Using x.Location.Id and x.Location.Description1 in the projection mirrors what the old query read from items.Key.Id and items.Key.Description1, so the values mapped into the DTO are the same. I group the in-memory rows by the pair of id and description rather than by id alone, so the description is available as part of the key. The description belongs to the location, so this gives the same groups as grouping by id.

A worked example helps. Suppose location L1 has order 7, authorized in March, with three details. Order 9, also authorized in March, has one detail at L1 and one at L2. Under the present code, L1's group holds four details. Its Mar member projects the order ids 7, 7, 7 and 9, keeps two distinct values, and yields 2. L2's group holds one detail and yields 1 for Mar. Every other month is 0 for both. Under the new approach, the distinct projection returns three rows: L1 with order 7 and month 3, L1 with order 9 and month 3, and L2 with order 9 and month 3. The pivot sets L1's counter at index 2 to 2 and L2's counter at index 2 to 1. MarOrders is therefore 2 and 1, exactly as before.

A second example covers the ends of the year. An order authorized on the 31st of December at location L3 gives a row with month 12. That increments index 11, which feeds DecOrders. An order authorized in January increments index 0, which feeds JanOrders. The month taken from the authorization date is always between 1 and 12, so subtracting one always lands inside the twelve-element array.

A location with no details in the requested year has no rows in the distinct result. It therefore produces no group and no DTO. The old grouping also only produced groups for locations that had details, so the "no row" behaviour stays. The authorization-date filter compares AuthorizationDate.Value.Year with the year. That keeps orders without an authorization date out, as it did before, so the month read in the projection always comes from a date that exists.

The types stay compatible. The old counts came from Count, so the DTO's month fields already accept int values. The new counters are ints as well. QueryableId receives the same location id value as before. The order of the returned rows was never fixed by the old query, because nothing sorted it. The new code does not sort either: rows come out in the order their locations first appear in the distinct result. Neither the old nor the new ordering can be relied on, and I am not introducing a sort the task does not ask for.

Beyond the method body, the comments need to follow the code. The explanation above the old grouping said that grouping by location happens in the query. That is no longer true, so I am replacing it. The new comments say that the query reduces details to distinct location and order rows, and that the months are pivoted in memory. The separate comment about mapping location id and Description1 folds into the new comment above the pivot. The file header describes the yearly report as counting orders per location and authorization month. I am extending that sentence so it states where each half of the work now runs. The header's general claim about the other two reports stays as it is.

The other two methods, GetReportMonthlyStatementAsync and GetReportProgressAsync, are not part of this task. Their filters, joins and outputs stay exactly as they are. The project and unit-project loading at the top of GetReportMonthlyAsync, and its detail filter, also stay untouched. Only the aggregation after the filter changes.

For tests, the yearly report should be pinned with a fixture of orders and details across locations. An order with several details at one location must count once in its month there. An order whose details sit at two locations must count once in each. An order authorized in January and one authorized in December must land in JanOrders and DecOrders respectively, which catches any off-by-one in the index. An order authorized in another year must not count. A deleted order must not count. A location that has no details in the year must be absent from the result. Comparing those counts with the values the current implementation produces for the same fixture shows the rework is behaviour-preserving.

@@ -4,7 +4,8 @@
  * stages. The first stage is a database join with installed components, and the second is
  * in-memory grouping that turns the rows into DTOs. The monthly statement groups per order for one
  * structure and month, the progress report groups per order across all projects, and the yearly
- * report counts orders per location and authorization month. Each method loads its project and
+ * report reduces its details to distinct location and order rows in the database and counts them
+ * per location and authorization month in memory. Each method loads its project and
  * unit-project lists before it uses them as filters in the detail query.
  */
 using Zalvotia.Ics.Cpm.Orders;
@@ -172,116 +173,50 @@
         // Details are kept only when their order is not deleted and its authorization date falls
         // in the requested year.
         var ordersDetails = (await _cpmOrderDetailRepository.GetQueryableAsync()).Where(x => x.Order.Deleted == false && x.Order.AuthorizationDate.Value.Year == year && unitProjects.Any(y => y.Id == x.Order.UnitProjectId));
-        // Grouping by location happens in the query. Each month counts distinct order ids, so an
-        // order with three details at one location counts once there. An order whose details span
-        // two locations counts once in each. Locations with no details in the year produce no row.
-        var items = await AsyncExecuter.ToListAsync(ordersDetails.GroupBy(x => x.Location).Select(items => new {
-            LocationId = items.Key.Id,
-            LocationDescription = items.Key.Description1,
-            Jan = items.Where(y => y.Order.AuthorizationDate.Value.Month == 1)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Feb = items.Where(y => y.Order.AuthorizationDate.Value.Month == 2)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Mar = items.Where(y => y.Order.AuthorizationDate.Value.Month == 3)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Apr = items.Where(y => y.Order.AuthorizationDate.Value.Month == 4)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            May = items.Where(y => y.Order.AuthorizationDate.Value.Month == 5)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Jun = items.Where(y => y.Order.AuthorizationDate.Value.Month == 6)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Jul = items.Where(y => y.Order.AuthorizationDate.Value.Month == 7)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Aug = items.Where(y => y.Order.AuthorizationDate.Value.Month == 8)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Sep = items.Where(y => y.Order.AuthorizationDate.Value.Month == 9)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Oct = items.Where(y => y.Order.AuthorizationDate.Value.Month == 10)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Nov = items.Where(y => y.Order.AuthorizationDate.Value.Month == 11)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count(),
-            Dec = items.Where(y => y.Order.AuthorizationDate.Value.Month == 12)
-                        .Select(y => new
-                        {
-                            OderNumber = y.OrderId
-                        })
-                        .Distinct()
-                        .Count()
-        }));
-
-        // Maps location id and Description1 to the DTO's id and yard description, and copies the
-        // twelve monthly counts unchanged.
-        return items.Select(x => new CpmReportMonthlyDto
-        {
-            QueryableId = x.LocationId,
-            PrefabricationYardDescription = x.LocationDescription,
-            JanOrders = x.Jan,
-            FebOrders = x.Feb,
-            MarOrders = x.Mar,
-            AprOrders = x.Apr,
-            MayOrders = x.May,
-            JunOrders = x.Jun,
-            JulOrders = x.Jul,
-            AugOrders = x.Aug,
-            SepOrders = x.Sep,
-            OctOrders = x.Oct,
-            NovOrders = x.Nov,
-            DecOrders = x.Dec,
-        }).ToList();
+        // Each detail is reduced in the query to its location, its order and the month the order
+        // was authorized, and duplicates are dropped there. An order has one authorization date,
+        // so what remains is one row per location and order: an order with three details at one
+        // location is kept once there, and an order whose details span two locations is kept once
+        // in each.
+        var locationOrders = await AsyncExecuter.ToListAsync(ordersDetails.Select(x => new
+        {
+            LocationId = x.Location.Id,
+            LocationDescription = x.Location.Description1,
+            x.OrderId,
+            AuthorizationMonth = x.Order.AuthorizationDate.Value.Month
+        }).Distinct());
+
+        // The rows are pivoted in memory: each location gets one counter per month, indexed from
+        // zero for January, and each row adds one order to the month it was authorized in.
+        // Locations with no details in the year have no rows and produce no row here either.
+        // Location id and Description1 map to the DTO's id and yard description.
+        return locationOrders
+            .GroupBy(x => new { x.LocationId, x.LocationDescription })
+            .Select(location =>
+            {
+                var orders = new int[12];
+                foreach (var row in location)
+                {
+                    orders[row.AuthorizationMonth - 1]++;
+                }
+
+                return new CpmReportMonthlyDto
+                {
+                    QueryableId = location.Key.LocationId,
+                    PrefabricationYardDescription = location.Key.LocationDescription,
+                    JanOrders = orders[0],
+                    FebOrders = orders[1],
+                    MarOrders = orders[2],
+                    AprOrders = orders[3],
+                    MayOrders = orders[4],
+                    JunOrders = orders[5],
+                    JulOrders = orders[6],
+                    AugOrders = orders[7],
+                    SepOrders = orders[8],
+                    OctOrders = orders[9],
+                    NovOrders = orders[10],
+                    DecOrders = orders[11],
+                };
+            }).ToList();
     }
 }
